The monitor methods for makeup, H2 and air flow each come as a combined member plus separate L and R members. That relation exists only in the member names and in a comment about numbering. Code holding an L or R method and needing its combined one has to spell out the pairs itself or do arithmetic on enum values, which goes wrong quietly once members move. Please provide one supported way to get from any monitor method to its combined one, with methods that have no L/R split coming back as they are. Existing members and their numbers must not change.

The enum already has a family structure for three detector flows: Det_MakeupFlow, Det_H2Flow and Det_AirFlow each have an _L and an _R partner. Nothing in the type expresses that. The comment on None says that each L and R member follows its combined one and gives Det_H2Flow as 13, Det_H2Flow_L as 14 and Det_H2Flow_R as 15. So the knowledge is there for a person reading, but a program can only reach it by its own table, by cutting up the name, or by counting back from the number.

Counting back is the tempting route, and it is weak. For Det_H2Flow_R, taking 2 off 15 gives 13, which is right; for Det_H2Flow_L the offset has to be 1 instead. Apply that second offset to Det_AirFlow, which comes straight after Det_H2Flow_R and is therefore 16, and the result is Det_H2Flow_R, a different gas altogether. The caller has to know which position it stands on before it can subtract, and at that point it may as well name the members. The same comment also warns that inserting or reordering shifts the values, so any offset logic would break without a compile error.

I therefore want a named mapping that lives beside the enum. An extension method, ToCombined, takes a CP_MonitorMethod and returns one. It switches over the six L and R members by name and returns the matching combined member. With it, Det_H2Flow_L and Det_H2Flow_R both give Det_H2Flow, and Det_AirFlow gives Det_AirFlow. Because the cases use names, the answers stay right even if the numbers are ever shifted.

I considered deriving the partner from the text, by dropping a trailing _L or _R from the member name and parsing the rest. It would pick up future pairs without further work, but it turns a naming habit into behaviour, fails only at run time when a name does not fit, and is much harder to search for. Explicit values on the members would pin the numbers, yet they would still not say which member belongs to which. Six cases are short enough to write out and easy to check by eye.

The default branch returns its argument. That covers the combined members themselves, methods with no L/R split such as AddFlow_Heater, and None, so a caller can apply the method to anything it holds without asking first. It also means a number cast to the enum that matches no member comes back as it went in. I prefer that to throwing: the method answers a question about pairing, and checking whether a value is valid is a separate concern. Applying it twice gives the same result as applying it once.

The mapping says only which member is the combined counterpart. It says nothing about how an L reading, an R reading and a combined reading relate numerically, and I do not want anyone to take it for a sum or an average. The wording of the comments stays with members and avoids talk of measured values.

The enum itself must keep its members, order and numbers, since numbers may already be stored or compared somewhere. Putting the method in its own static class after the enum leaves all of that alone. The weak spot is that a later L/R pair without its own cases would fall into the default branch and come back unchanged. The comment on None is where someone adding a member learns about the numbering, so the reminder belongs there, and the three combined members get a line pointing to the mapping so it is found from the member side too.

A test should pin all six L and R members to their exact combined member, since a crossed pair is the likeliest slip in code like this. It should also check that the three combined members, None and one unsplit method such as AddFlow_Heater return themselves. Asserting that Det_H2Flow is still 13 and AddFlow_Heater still 24 would guard the numbering at little cost. Callers of the enum need no change; whether some of them already carry their own pairing table that could use this still has to be checked.

@@ -12,6 +12,9 @@
         /// combined one, so Det_H2Flow is 13, Det_H2Flow_L 14 and Det_H2Flow_R 15. Inserting or
         /// reordering a member shifts every value after it, which changes the meaning of any number
         /// already stored or compared.
+        /// To get from an L or R member to its combined one, use
+        /// <see cref="CP_MonitorMethodExtensions.ToCombined"/> and not arithmetic on the values.
+        /// A new L and R pair needs its own cases there.
         /// </summary>
         None,
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// 検出器MakeupFlow(Flow)
+        /// （_L, _Rの各メンバは<see cref="CP_MonitorMethodExtensions.ToCombined"/>でこのメンバに対応します。）
         /// </summary>
         Det_MakeupFlow,
 
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// 検出器H2Flow(Flow)
+        /// （_L, _Rの各メンバは<see cref="CP_MonitorMethodExtensions.ToCombined"/>でこのメンバに対応します。）
         /// </summary>
         Det_H2Flow,
 
@@ -92,6 +97,7 @@
 
         /// <summary>
         /// 検出器AirFlow(Flow)
+        /// （_L, _Rの各メンバは<see cref="CP_MonitorMethodExtensions.ToCombined"/>でこのメンバに対応します。）
         /// </summary>
         Det_AirFlow,
 
@@ -135,4 +141,35 @@
         /// </summary>
         AddFlow_Heater,
     }
+
+    /// <summary>
+    /// CP_MonitorMethod用の拡張メソッド
+    /// </summary>
+    public static class CP_MonitorMethodExtensions {
+
+        /// <summary>
+        /// L/R個別のメンバに対応する、L/R共通のメンバを返します。
+        /// （L/Rの区別がないメンバは、そのまま返します。）
+        /// </summary>
+        /// <param name="method">インスト監視用メソッド</param>
+        /// <returns>L/R共通のメンバ</returns>
+        public static CP_MonitorMethod ToCombined(this CP_MonitorMethod method) {
+            switch (method) {
+                case CP_MonitorMethod.Det_MakeupFlow_L:
+                case CP_MonitorMethod.Det_MakeupFlow_R:
+                    return CP_MonitorMethod.Det_MakeupFlow;
+
+                case CP_MonitorMethod.Det_H2Flow_L:
+                case CP_MonitorMethod.Det_H2Flow_R:
+                    return CP_MonitorMethod.Det_H2Flow;
+
+                case CP_MonitorMethod.Det_AirFlow_L:
+                case CP_MonitorMethod.Det_AirFlow_R:
+                    return CP_MonitorMethod.Det_AirFlow;
+
+                default:
+                    return method;
+            }
+        }
+    }
 }
